The camera decides who to follow only once, when it starts. Players who spawn after that are never framed. A player that is later destroyed breaks the camera, because reading its position throws every frame and both movement and zoom stop. A player that is disabled, for example one knocked out, keeps pulling the view toward where it was switched off. The camera should always frame the players who currently exist and are active. It should pick up late arrivals, drop removed players, and sit still while nobody is left.

Right now `Start` copies `GameManager.instance.players[i].transform` into `targets` a single time and never looks at the player list again. `Update` returns early when `targets.Count` is zero and otherwise calls `Move` and `Zoom`. Each of those builds its own `Bounds` from `targets`: `GetCenterPoint` for the position and `GetGreatestDistance` for the spread on x and z. The camera therefore frames whatever set of transforms existed on the first frame, forever.

That causes three distinct failures. First, if the player list is filled after the camera's `Start` runs, `targets` stays empty. Since a separate spawn manager holds a reference to this component, spawning probably happens outside the camera's own startup, so this is a real risk. With an empty list, `Update` returns every frame and the camera never moves or zooms. Second, if a player object is destroyed, its transform is still in `targets`. The next call to `targets[i].position` throws a `MissingReferenceException`. That happens in `GetCenterPoint` before anything else runs, so `Move` dies and `Zoom` never runs that frame, or any later frame. Third, a player that is only deactivated keeps a valid transform that no longer moves. The bounding box keeps stretching to include it, so the view stays centered and zoomed on a spot nobody is playing in.

All three come from the same cause: the list of targets is a snapshot rather than the live set. So the fix belongs in one place, rebuilding `targets` from `GameManager.instance.players` every frame before anything else in `Update`. I considered listening for spawn and despawn events instead. This class has no such hooks to subscribe to, though, and adding them would mean touching other classes. Rebuilding on demand keeps the change local and cannot miss a transition, however the player list is edited elsewhere.

The rebuild clears the existing list and reuses it instead of allocating a new one, so there is no per-frame garbage. For each entry it skips anything that compares equal to null. I take the element with `var`. Because the element exposes `transform`, it is probably a Unity object, and Unity's overloaded equality then reports a destroyed object as null. It also skips any entry whose `transform.gameObject.activeInHierarchy` is false. Going through `transform.gameObject` works whether the list holds components or game objects, since both reach the owning object that way. Only what survives both checks is added.

`Start` then just saves the clamp constants, grabs `Camera.main` and calls the same rebuild once. That way the very first frame behaves as it does today when players already exist. `targets` itself gets initialized at its declaration so the list object exists before either method touches it. The early return on an empty list stays, and it now has a sensible meaning: while nobody is active the camera holds its last position and size. Once someone reappears the following resumes, and `SmoothDamp` on position and the `Lerp` on size ease it back instead of snapping.

With the list able to change between frames, I also want `Move` and `Zoom` to work from one measurement of it. Today each walks `targets` separately and builds its own box. Once the rebuild happens at the top of `Update`, computing the box once there and handing it to both is simpler and avoids the duplicated loop. So `Update` measures the bounds once and passes them to `Move` and `Zoom`. `GetCenterPoint` and `GetGreatestDistance` then take that box and read `center` and `size.x`/`size.z` from it. The bodies of `Move` and `Zoom` otherwise stay exactly as they are, including the PVP clamp narrowing and both eased size steps.

The single-target special case in `GetCenterPoint` becomes unnecessary. A `Bounds` created at one position with `Vector3.zero` size has that position as its center. So one player still yields that player's position as the center and zero spread on both axes, the same as before. The new measuring loop starts at index 1, because index 0 already seeds the box. The old loops started at 0 and encapsulated the first point twice, which was harmless but redundant.

Here is a worked example with the default `minZoom` of 40, `maxZoom` of 10 and `zoomLimiter` of 30. Suppose one player is in the list at start and sits at x 0, and a second player spawns later at x 20 on the same z. Today `targets` holds only the first player. The center is x 0, the spread is 0, and both zoom targets are `Lerp(10, 40, 0)`, which is 10. The second player is off to the side and may leave the screen entirely. With the rebuild, both players are in the list on the frame after the spawn. The center becomes x 10, the x spread is 20, and the x zoom target is `Lerp(10, 40, 20 / 30)`, which is 30. The z target stays 10 because the z spread is 0, and the two eased steps pull the size between those values as they do now.

Now suppose players sit at x 0 and x 10 and the one at x 10 is destroyed. Today the next frame throws inside `GetCenterPoint`, and the camera is frozen for the rest of the match. With the rebuild, the destroyed entry is skipped and only the player at x 0 remains. The center is x 0, both spreads are 0, and the size eases toward 10. If that player is instead deactivated rather than destroyed, it is skipped the same way.

There are a few edge cases to check. If the player list itself contains duplicates, the box is unaffected, because encapsulating the same point twice changes nothing. If the list is empty at `Start`, the first frames simply return until players appear, which is already the intended empty behavior. In PVP, `Move` still reads `cam.orthographicSize` to narrow the z clamp. That only happens when at least one target exists, because the early return comes first, so an empty frame leaves `ClampPositionMin` and `ClampPositionMax` as they were. Outside PVP, a caller that widens `ClampPositionMax.z` keeps that value, since nothing in the rebuild touches the clamps.

Nothing public changes. The clamp fields, zoom settings and `offset` keep their names and defaults. Code that adds this component to a camera object, or adjusts `ClampPositionMax` from outside, compiles and behaves the same. The only difference callers notice is who is being framed.

The header comment currently says that `Start` takes the player transforms once, which stops being true. I rewrite it to describe the per-frame rebuild and the shared measurement, and keep the PVP feedback note. I also give `targets` a short summary explaining that it is rebuilt each frame and why. The new methods get summaries saying what is left out and that the box is measured once per frame.

A test should pin down four behaviors. A player added to the list after the camera starts becomes part of the center and spread on the next frame. A destroyed player no longer causes an exception and no longer affects the center. A deactivated player is ignored until it is activated again. When every player is gone, the camera's position and size stop changing, and they resume easing once a player returns. One more case is worth pinning: with a single active player the center equals that player's position and the target size converges toward `maxZoom`, matching what the old single-target path produced.

@@ -1,10 +1,12 @@
 /*
  * Moves and zooms the object this sits on, together with the main camera's orthographic size, so
- * every player stays in view. Start takes the player transforms from GameManager once. Each Update
- * then calls Move, which eases toward the players' bounding-box center plus offset inside the
- * clamp limits, and Zoom, which eases the size toward values taken from how far the players spread
- * on x and z. In PVP, Move narrows the z clamp by the current size each frame, so the two steps
- * feed each other.
+ * every player stays in view. Each Update first rebuilds the list of followed transforms from
+ * GameManager, keeping only players that still exist and are active, so players spawned after
+ * Start are picked up and destroyed or disabled ones are dropped. It then measures the box around
+ * those players once and hands it to Move, which eases toward the box center plus offset inside
+ * the clamp limits, and to Zoom, which eases the size toward values taken from how far the players
+ * spread on x and z. In PVP, Move narrows the z clamp by the current size each frame, so the two
+ * steps feed each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,11 @@
 
 public class CameraFollowPlayers : MonoBehaviour
 {
-    private List<Transform> targets;
+    /// <summary>
+    /// Players currently framed. Rebuilt every frame from GameManager so it always matches the
+    /// players that exist and are active right now.
+    /// </summary>
+    private List<Transform> targets = new List<Transform>();
     private Vector3 velocity;
     private Camera cam;
     private const float offsetAdjusterConstant = 5;
@@ -37,25 +43,43 @@
         ClampConstantMin = ClampPositionMin;
         ClampConstantMax = ClampPositionMax;
         cam = Camera.main;
-        targets = new List<Transform>();
-
-        for (int i = 0; i < GameManager.instance.players.Count; i++)
-        {
-            targets.Add(GameManager.instance.players[i].transform);
-        }
+        RefreshTargets();
     }
 
     void Update()
     {
+        RefreshTargets();
         if (targets.Count == 0)
             return;
-        Move();
-        Zoom();
+        Bounds targetBounds = GetTargetBounds();
+        Move(targetBounds);
+        Zoom(targetBounds);
     }
 
-    private void Move()
+    /// <summary>
+    /// Rebuilds targets from GameManager's current player list. Entries that were destroyed
+    /// (Unity reports them as null) or whose object is inactive are left out, so a player that
+    /// spawns late is framed as soon as it appears and one that is removed stops pulling the view.
+    /// The list is reused, so this allocates nothing per frame.
+    /// </summary>
+    private void RefreshTargets()
     {
-        Vector3 centerPoint = GetCenterPoint();
+        targets.Clear();
+        for (int i = 0; i < GameManager.instance.players.Count; i++)
+        {
+            var player = GameManager.instance.players[i];
+            if (player == null)
+                continue;
+            Transform playerTransform = player.transform;
+            if (!playerTransform.gameObject.activeInHierarchy)
+                continue;
+            targets.Add(playerTransform);
+        }
+    }
+
+    private void Move(Bounds targetBounds)
+    {
+        Vector3 centerPoint = GetCenterPoint(targetBounds);
         Vector3 newPosition = centerPoint + offset;
 
         if (GameManager.instance.GetGameMode() == GameManager.GameMode.PVP)
@@ -70,9 +94,9 @@
         transform.position = Vector3.SmoothDamp(transform.position, newPosition, ref velocity, 0.5f);
     }
 
-    private void Zoom()
+    private void Zoom(Bounds targetBounds)
     {
-        float[] greatestDistance = GetGreatestDistance();
+        float[] greatestDistance = GetGreatestDistance(targetBounds);
         float newZoom = 0;
         float newZoomOther = 0;
 
@@ -95,14 +119,24 @@
         cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, newZoomOther, Time.deltaTime);
     }
 
-    private float[] GetGreatestDistance()
+    /// <summary>
+    /// Box around every followed player, measured once per frame so Move and Zoom work from the
+    /// same snapshot of the target list. With one player the box has zero size and its center is
+    /// that player's position.
+    /// </summary>
+    private Bounds GetTargetBounds()
     {
-        float[] distance = new float[2];
         var bounds = new Bounds(targets[0].position, Vector3.zero);
-        for (int i = 0; i < targets.Count; i++)
+        for (int i = 1; i < targets.Count; i++)
         {
             bounds.Encapsulate(targets[i].position);
         }
+        return bounds;
+    }
+
+    private float[] GetGreatestDistance(Bounds bounds)
+    {
+        float[] distance = new float[2];
 
         distance[0] = bounds.size.x;
         distance[1] = bounds.size.z;
@@ -110,17 +144,8 @@
         return distance;
     }
 
-    private Vector3 GetCenterPoint()
+    private Vector3 GetCenterPoint(Bounds bounds)
     {
-        if (targets.Count == 1)
-        {
-            return targets[0].transform.position;
-        }
-        var bounds = new Bounds(targets[0].position, Vector3.zero);
-        for (int i = 0; i < targets.Count; i++)
-        {
-            bounds.Encapsulate(targets[i].position);
-        }
         // This is the box center, not the average: players at x 0, 2 and 10 give 5.
         return bounds.center;
     }
